Seven methods that work with transaction repositories each repeat the same three-line lookup: resolve the repository closed over the current transaction type from the service provider and throw InvalidOperationException with a "No service found for …" message if it is missing. The append path, every transaction read, update and delete all carry their own copy. Any change to how the repository is resolved, or to the error it raises, has to be made seven times and kept in step by hand. I want this lookup to live in one place. Behaviour, messages and call order should stay exactly as they are today.

Today the class never keeps a transaction repository as a field. Each call asks ServiceProvider for ITransactionRepository<TTransaction>, casts the result with as, and falls back to throwing InvalidOperationException with the interpolated text "No service found for {typeof(ITransactionRepository<TTransaction>)}". That fragment appears word for word in TryAppendAsync (bound to transactionRepository), in GetTransactionsAsync, both GetTransactionsQueryable overloads, GetTransactionAsync, UpdateAsync and DeleteAsync<TAccount, TTransaction> (bound to repository). Outside of TryAppendAsync the fetched repository is used for exactly one call on the very next line.

This is duplication of the plainest kind. The seven copies differ only in the local variable name and in the amount of whitespace that aligns the throw. The variation is there only because each method was written by hand. Nothing in the logic needs it.

I am adding one protected generic helper, GetTransactionRepository<TTransaction>, with the same Transaction, new() constraint that every caller already declares. Its body is the existing lookup expression, unchanged, including the message text. Each call site then uses it directly. In the one-call methods the local disappears and the call chains onto the helper, as in GetTransactionRepository<TTransaction>().FindAsync(id, cancellationToken). TryAppendAsync keeps its named transactionRepository local, because that local is still read once after the lookup in the sequence of writes. I am keeping the helper non-virtual. A virtual hook would be a new extension point, not a refactor, and subclasses can already override the public methods one by one.

I also considered folding every lookup in the class into one GetRequiredService<T> helper, the chart of accounts and the profit center service included. The code argues against that. GetAccountStatementsAsync builds its failure message from typeof(IChartOfAccounts), the non-generic type, while TryAppendAsync and RevertAsync use the closed generic. A single helper would quietly change that exception text. The chart-of-accounts sites are also fewer and surrounded by more logic. So I am limiting this to the transaction repository, where all seven messages are already identical and nothing observable moves.

Order matters in two places, and both are preserved. In TryAppendAsync the lookup still sits after the profit center checks, just below the comment saying a rejected append never needs the registration, so that comment stays true. In DeleteAsync<TAccount, TTransaction>, RevertAsync is still awaited first and the repository is resolved only when the delete runs. A missing registration therefore still throws after the accounts have already been reverted, exactly as now. The doc comment saying that a throwing revert means the delete is never made also still holds.

Take GetTransactionAsync<ManualTransaction>(id) with a repository registered. Both before and after, the provider returns the instance, FindAsync(id, cancellationToken) runs, and its task is returned unawaited. With no registration, the old code throws InvalidOperationException whose message is "No service found for " followed by the formatted type of ITransactionRepository<ManualTransaction>. The new helper throws the same exception type with the same message, built from the same typeof expression. For DeleteAsync on a transaction with one journal entry, RevertAsync still throws "Cannot revert a transaction with no journal entries." before any repository lookup happens.

One small thing does not shift in the code. The non-async methods still return the repository's task directly, and the throw still happens synchronously when the method is called, not inside a returned task, because the helper is an ordinary synchronous method. Callers that wrap the call in a try block, or await it, see the same thing as before. The public signatures are untouched, so anything compiled against IJournal is unaffected.

Tests should pin the unchanged contract for each of the seven paths. With no ITransactionRepository<T> registered, each should throw InvalidOperationException carrying the "No service found for" message. With a fake repository registered, each public method should forward its arguments to the matching repository method. For DeleteAsync, a test should check that the chart of accounts receives its UpdateAsync calls before the repository's DeleteAsync is invoked. For TryAppendAsync, a transaction rejected by an early check should still succeed with no repository registered at all.

@@ -51,6 +51,17 @@
     }
 
     /// <summary>
+    /// Resolves the transaction repository closed over TTransaction for the current call, throwing
+    /// InvalidOperationException when no such registration exists.
+    /// </summary>
+    protected ITransactionRepository<TTransaction> GetTransactionRepository<TTransaction>()
+        where TTransaction : Transaction, new()
+    {
+        return ServiceProvider.GetService(typeof(ITransactionRepository<TTransaction>)) as ITransactionRepository<TTransaction> ??
+               throw new InvalidOperationException($"No service found for {typeof(ITransactionRepository<TTransaction>)}");
+    }
+
+    /// <summary>
     /// Throwing form of TryAppendAsync: a rejected append becomes an InvalidOperationException
     /// whose message is the returned error text.
     /// </summary>
@@ -172,9 +183,7 @@
 
         // Resolved only after every check has passed, so a rejected append never needs this
         // registration.
-        ITransactionRepository<TTransaction>
-            transactionRepository = ServiceProvider.GetService(typeof(ITransactionRepository<TTransaction>)) as ITransactionRepository<TTransaction> ??
-                                    throw new InvalidOperationException($"No service found for {typeof(ITransactionRepository<TTransaction>)}");
+        ITransactionRepository<TTransaction> transactionRepository = GetTransactionRepository<TTransaction>();
 
         // The three writes are awaited one after another with no try/catch, so an exception
         // part-way reaches the caller after the earlier calls have already run.
@@ -237,31 +246,19 @@
         CancellationToken cancellationToken = default)
         where TTransaction : Transaction, new()
     {
-        ITransactionRepository<TTransaction>
-            repository = ServiceProvider.GetService(typeof(ITransactionRepository<TTransaction>)) as ITransactionRepository<TTransaction> ??
-                         throw new InvalidOperationException($"No service found for {typeof(ITransactionRepository<TTransaction>)}");
-
-        return repository.GetAsync(query, cancellationToken);
+        return GetTransactionRepository<TTransaction>().GetAsync(query, cancellationToken);
     }
 
     public virtual IQueryable<TTransaction> GetTransactionsQueryable<TTransaction>(GetTransactionsQuery<TTransaction> query)
         where TTransaction : Transaction, new()
     {
-        ITransactionRepository<TTransaction>
-            repository = ServiceProvider.GetService(typeof(ITransactionRepository<TTransaction>)) as ITransactionRepository<TTransaction> ??
-                         throw new InvalidOperationException($"No service found for {typeof(ITransactionRepository<TTransaction>)}");
-
-        return repository.GetQueryable(query);
+        return GetTransactionRepository<TTransaction>().GetQueryable(query);
     }
 
     public virtual IQueryable<TTransaction> GetTransactionsQueryable<TTransaction>()
         where TTransaction : Transaction, new()
     {
-        ITransactionRepository<TTransaction>
-            repository = ServiceProvider.GetService(typeof(ITransactionRepository<TTransaction>)) as ITransactionRepository<TTransaction> ??
-                         throw new InvalidOperationException($"No service found for {typeof(ITransactionRepository<TTransaction>)}");
-
-        return repository.GetQueryable();
+        return GetTransactionRepository<TTransaction>().GetQueryable();
     }
 
     public virtual Task<TTransaction> GetTransactionAsync<TTransaction>(
@@ -269,11 +266,7 @@
         CancellationToken cancellationToken = default)
         where TTransaction : Transaction, new()
     {
-        ITransactionRepository<TTransaction>
-            repository = ServiceProvider.GetService(typeof(ITransactionRepository<TTransaction>)) as ITransactionRepository<TTransaction> ??
-                         throw new InvalidOperationException($"No service found for {typeof(ITransactionRepository<TTransaction>)}");
-
-        return repository.FindAsync(id, cancellationToken);
+        return GetTransactionRepository<TTransaction>().FindAsync(id, cancellationToken);
     }
 
     /// <summary>
@@ -282,11 +275,7 @@
     public virtual Task UpdateAsync<TTransaction>(TTransaction transaction, CancellationToken cancellationToken = default)
         where TTransaction : Transaction, new()
     {
-        ITransactionRepository<TTransaction>
-            repository = ServiceProvider.GetService(typeof(ITransactionRepository<TTransaction>)) as ITransactionRepository<TTransaction> ??
-                         throw new InvalidOperationException($"No service found for {typeof(ITransactionRepository<TTransaction>)}");
-
-        return repository.UpdateAsync(transaction, cancellationToken);
+        return GetTransactionRepository<TTransaction>().UpdateAsync(transaction, cancellationToken);
     }
 
     /// <summary>
@@ -305,11 +294,7 @@
     {
         await RevertAsync<TTransaction, TAccount>(transaction, cancellationToken);
 
-        ITransactionRepository<TTransaction>
-            repository = ServiceProvider.GetService(typeof(ITransactionRepository<TTransaction>)) as ITransactionRepository<TTransaction> ??
-                         throw new InvalidOperationException($"No service found for {typeof(ITransactionRepository<TTransaction>)}");
-
-        await repository.DeleteAsync(transaction, cancellationToken);
+        await GetTransactionRepository<TTransaction>().DeleteAsync(transaction, cancellationToken);
     }
 
     /// <summary>
